The main menu's scheduled exit and its overlay fade both reach their target methods through hand-typed string names. `BarOut` delays `MenuOut` that way, and the settings fade sends each tween step to `FadeValue` the same way. The compiler never checks those strings. If either method is renamed, or a name is mistyped, the project still builds, and then the menu never leaves or the overlay never darkens. Both references should be checked when the code compiles, while the timing, the fade values and the public method names stay exactly as they are today.

Two spots in this class pass a method name as a string literal. `BarOut` calls `Invoke("MenuOut",0.25f)`. `Fade` builds an iTween hash with `"onupdate","FadeValue"` so that each tween step reaches `FadeValue` on this object. Both lookups happen by name at run time. The comment above the `Invoke` call says as much: renaming `MenuOut` breaks the call. `FadeValue` has the same weakness, and no comment mentions it.

The cause is only the idiom. Unity's `Invoke` accepts nothing but a method name, and iTween's `onupdate` key also takes a name. So the string itself cannot go away. What can go away is the hand-typed literal. `nameof(MenuOut)` and `nameof(FadeValue)` are checked against real members when the code compiles, and they evaluate to exactly the same text. A typo becomes a build error, and an IDE rename of either method also updates the reference.

I also considered making `BarOut` consistent with the rest of the class. `MenuIn`, `MenuUIBtn`, `SettingsIn` and `StoreIn` all delay their work through a coroutine that yields `WaitForSeconds`. Rewriting the delayed exit that way would remove the name lookup completely. However, a coroutine and `Invoke` stop under different conditions. `StopAllCoroutines` and deactivating the object affect one, and `CancelInvoke` affects the other. I would have to check whether anything in the program relies on either behaviour, and the task asks for no behaviour change. The iTween callback cannot be turned into a delegate at all without changing how the tween is set up. `nameof` keeps both call sites doing exactly what they do now.

Here is a concrete case. Today `BarOut` hands Unity the string "MenuOut" with a delay of 0.25. After the change it hands over `nameof(MenuOut)`, which the compiler turns into the same string "MenuOut", so after 0.25 s `MenuOut` starts the menu UI's exit animation and the button slide-outs exactly as before. Now suppose someone later renames `MenuOut` to `PlayMenuExit`. With the present line, the project compiles, and when `BarOut` runs Unity finds no method to call, so the menu stays on screen. With the new line, the rename either carries through to the `nameof` or fails to compile on the spot.

The fade works the same way. `SettingsIn` calls `Fade(0f,0.75f)`. iTween interpolates from 0 to 0.75 over 0.35 s after a 0.12 s delay and calls the method named by `onupdate` at each step. Today that name is the literal "FadeValue". Afterwards it is `nameof(FadeValue)`, which is still "FadeValue". Each step still sets only the alpha channel of `mImg_alpha`, so the overlay still ends at alpha 0.75. iTween probably dispatches the name through a message send to `onupdatetarget`, so a stale name today would probably show up only as a run-time complaint from Unity, or as an overlay that silently stays clear.

No public name changes. `MenuOut` and `FadeValue` must keep their names and signatures, because the lookups by name still need to find them. Other code may also call them directly, as the screen tests already do with `BarIn` through a click by name. The comment above the `Invoke` call becomes wrong, because a rename no longer breaks the call silently, so I need to rewrite it. The comment in `Fade` says the step is called "by name". That is still true, but I want it to note that the name is now tied to the method. The one prerequisite is a C# 6 compiler for `nameof`. The project's scripting runtime very probably provides one, but I still have to check it before relying on it.

A test should pin down that nothing observable moves. After `BarOut`, `MenuOut` should still run once 0.25 s have passed, so the menu UI's exit animation begins. After `SettingsIn` with a zero delay, once the 0.12 s delay and the 0.35 s tween have passed, `mImg_alpha` should hold an alpha of 0.75 while its red, green and blue stay unchanged. Those checks would already pass today. They are worth having so that this cleanup, and any later rename of either method, is verified as harmless.

@@ -100,8 +100,9 @@
 
 	public void BarOut()
 	{
-		// MenuOut runs 0.25 s later and is found by name, so renaming it breaks this call.
-		Invoke("MenuOut",0.25f);
+		// MenuOut runs 0.25 s later. Unity still looks it up by name, but nameof ties that name
+		// to the method, so a rename carries through here and a typo fails to compile.
+		Invoke(nameof(MenuOut),0.25f);
 	}
 
 	public IEnumerator MenuIn(float _delay) 
@@ -149,9 +150,10 @@
 	private void Fade(float _fromvalue,float _toValue)
 	{
 		// Each tween step calls FadeValue by name on this object, which changes only the overlay's
-		// alpha.
+		// alpha. The name comes from nameof, so it always matches the method and is checked when
+		// compiling.
 		iTween.ValueTo(gameObject,iTween.Hash("from",_fromvalue,"to",_toValue,"time",0.35f,"delay",0.12f,
-		"onupdatetarget",this.gameObject,"onupdate","FadeValue","easeType",iTween.EaseType.linear));
+		"onupdatetarget",this.gameObject,"onupdate",nameof(FadeValue),"easeType",iTween.EaseType.linear));
 	}
 
 	public void FadeValue(float _value)
